The users list can only be driven with the mouse: the operation buttons, the context menu and double-click. An operator who selects a user with the arrow keys has no way to act on it from the keyboard. Pressing Insert, Enter or Delete does nothing.

The list should accept these keys. Insert adds a user, Enter edits the selected one, and Delete removes it. Each key must respect the same permission as the matching button or menu item. The context menu should show which key does what, so the shortcuts can be discovered.

Today every action on the users list is reached by pointer. InitOperationButtons creates the Add, Edit and Remove buttons, each only when `_permissionService.Validate` allows it. The same checks enable or disable `tsmiAdd`, `tsmiEdit` and `tsmiRemove`. `LvUsers_DoubleClick` opens editing when something is selected and the Edit right is granted. No key handler exists on `lvUsers`. An operator who moves the selection with the arrow keys and presses Delete therefore gets nothing. The same is true for Enter and Insert, and the mouse is still needed.

The natural place to add keyboard support is the list itself, because that is where focus sits while the operator browses users. I will subscribe a `KeyDown` handler in the constructor right after `InitializeComponent`. This keeps the designer file alone and keeps the subscription next to the code that handles it.

The handler reuses the existing actions instead of duplicating them. Insert calls `AddUser`, Enter calls `EditUser`, and Delete calls `RemoveUser`. Permission matters here in the same way the double-click comment already spells out: the list is always clickable, so a key must not bypass a right that hides the button or disables the menu item. Each key therefore checks the same `PermissionTypes` value as its button.

Enter mirrors double-click exactly. With no selection it silently returns, like `LvUsers_DoubleClick`. Delete goes straight to `RemoveUser`, so with no selection it shows the same "Выберите пользователя из списка" message as the Remove button. Pressing a button with nothing selected behaves that way today, and a keyboard user benefits from the same hint. Delete with a selection still goes through the Yes/No confirmation in `RemoveUser`, so a stray keypress cannot soft-delete anyone.

I only react when no modifier is held. That way Ctrl+Delete or Shift+Insert, which some operators use out of habit for clipboard actions, do not trigger a removal or a new dialog. When a shortcut does run, I set `e.Handled` so the list does not process the key further.

Two alternatives were worth weighing. One is to set `ShortcutKeys` on the context menu items. Shortcuts on a context menu only fire while the menu strip is asked to process keys, which is not reliable for a menu that is closed. The other is to give the form `KeyPreview` and handle keys form-wide. That would swallow Delete and Enter in any other control this view might later host. A list-level handler is the narrowest scope.

For discoverability I set `ShortcutKeyDisplayString` on the three menu items in InitOperationButtons. The items are probably plain ToolStripMenuItems, given the `tsmi` prefix. This property only changes the hint text and does not register a shortcut, so nothing is triggered twice. The member comment on `_permissionService` names the callers that use it without a null check, and the header comment lists the ways to reach the actions. Both would become incomplete, so both are corrected.

Some examples show the difference. Suppose the operator has Edit and Remove rights but not Add, user "admin" is selected, and the operator presses Delete. Today nothing happens. With the change, the confirmation asks about 'admin'. On Yes, the row gets DELETED = 1 and the list reloads without it. Pressing Insert in the same session does nothing, because Validate(Add) is false, and the Add menu item shows "Ins" but stays disabled. With nothing selected and Edit granted, Enter still does nothing, as double-click does.

A test should pin down several behaviours. Delete with a selection and Remove permission reaches the confirmation. Keys are ignored when the permission is missing. Modified keys such as Ctrl+Delete are ignored. Enter without a selection shows no message box.

@@ -1,6 +1,7 @@
 /*
  * Shows the users whose DELETED flag is 0 and lets the operator add, edit or soft-delete them
- * through operation buttons, a context menu and double-click, all gated by the permission service.
+ * through operation buttons, a context menu, double-click and the Insert, Enter and Delete keys,
+ * all gated by the permission service.
  * Init must run before InitOperationButtons, because it stores the core, creates the permission
  * service that the button setup queries, and loads the list. Add and edit open the add/edit dialog
  * modally over pnlUsers. After the dialog returns OK, or after a confirmed removal, the list is
@@ -36,8 +37,8 @@
         private ICore _core;
         private Color _backColor;
         /// <summary>
-        /// Null until Init runs; InitOperationButtons and LvUsers_DoubleClick call it without a
-        /// null check.
+        /// Null until Init runs; InitOperationButtons, LvUsers_DoubleClick and LvUsers_KeyDown
+        /// call it without a null check.
         /// </summary>
         private IPermissionService _permissionService;
 
@@ -64,6 +65,8 @@
         public frmUsersView()
         {
             InitializeComponent();
+
+            lvUsers.KeyDown += new KeyEventHandler(LvUsers_KeyDown);
         }
 
         #endregion
@@ -163,6 +166,11 @@
             // appears disabled instead of missing.
             tsmiEdit.Enabled = _permissionService.Validate(PermissionTypes.Edit);
             tsmiRemove.Enabled = _permissionService.Validate(PermissionTypes.Remove);
+
+            // Only a hint for the keys handled by LvUsers_KeyDown; no menu shortcut is registered.
+            tsmiAdd.ShortcutKeyDisplayString = "Ins";
+            tsmiEdit.ShortcutKeyDisplayString = "Enter";
+            tsmiRemove.ShortcutKeyDisplayString = "Del";
         }
 
         #endregion
@@ -374,6 +382,46 @@
             }
         }
 
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes, each only with the same permission as its
+        /// button and menu item.
+        /// </summary>
+        private void LvUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl, Shift or Alt combinations are left to the list.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (_permissionService.Validate(PermissionTypes.Add))
+                    {
+                        AddUser();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // Like a double-click, Enter without a selection does nothing and shows no message.
+                    if (lvUsers.SelectedItems.Count > 0 && _permissionService.Validate(PermissionTypes.Edit))
+                    {
+                        EditUser();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // RemoveUser asks for confirmation, and without a selection shows the same message as the button.
+                    if (_permissionService.Validate(PermissionTypes.Remove))
+                    {
+                        RemoveUser();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         #endregion
 
         #endregion
